Generating walks more than once for the same date gives too many walks. Each run treats the animals that still have no walk that day as a fresh group and hands out a new share, so repeated runs use up in one day the walks meant for the rest of the week. Walks already recorded for the date, by an earlier run or by hand, should count towards that day's number. A further run should then add only what is missing, and report zero when nothing is. The first run for a date without walks must behave as it does now.

The generator is meant to spread walks over the week, and the way it does so is a daily share. Each group of animals is divided by a number that depends on how many days are left, and only the resulting count is drawn. That works as long as the method runs once per date. Nothing in the calculation notices that the date may already have had its share.

The cause sits in how the query treats an animal that already has a walk on the date. Such an animal gets `WalksCount` 2, and the condition `a.WalksCount < 2` then drops it. This rightly prevents a second walk on the same day, but it also erases the animal from the group's size. The share is computed from `w.Count()`, which by then covers only the animals still waiting, so the calculation has no trace of the walks the day already holds.

A Wednesday shows the effect. `lastDay` is 5, so the unwalked group uses a divisor of 3, and nine animals give three picks. If the generator runs again for that Wednesday, the three chosen animals are filtered out, six remain, and `Math.Ceiling` of six over three gives two more. A third run sees four and picks two, a fourth sees two and picks one, and a fifth takes the last. All nine animals are walked on Wednesday, although the comment beside the calculation promises three.

The group with one walk drifts in the same way, only more slowly. Nine animals with a divisor of 10 give one pick. A second run sees eight, which still rounds up to one, and so does every later run until the group is empty. Because the result is rounded up, no repeated run ever reaches zero while somebody in either group is waiting, except that on Mondays the group with one walk is skipped.

A repeated run is not the only way in. Walks can probably also be entered by hand before the generator runs. With one such walk among the nine unwalked animals on Wednesday, the present lines see eight, compute three, and the day ends with four walks instead of three. It is the same fault: the share is measured on the remainder and what is already recorded is ignored.

The fix is to keep the two facts apart. `WalksCount` should count walks on the other days of the week only, which places the animal in a group independently of what happens on the date. A separate `WalkedOnDate` flag then says whether the animal already has its walk today. The group keeps its full size however many runs there have been, the share comes from that full size, and the animals already walked are subtracted from it.

Under the new lines the Wednesday example settles. The first run has nine animals, a share of three and nobody walked, so it draws three. The second run still has a group of nine and a share of three, three of them flagged, so `toPut` is zero and nothing is drawn. With one walk entered by hand, the share is three, one is taken, and two are drawn, which brings the day to three.

I considered refusing to run when the date already has any walk. That is simpler, but it would break the useful case where one walk was entered by hand and the rest still has to be generated, and it would leave the day short. Subtracting handles an empty, a partly filled and a full day with one rule. It also copes with a group that grows between runs: if three more unwalked animals join the nine, the share becomes four and one more is drawn.

The subtraction can go below zero, for instance when five walks were entered by hand and the share is three. The draw loop compares `random.Count` with the smaller of `toPut` and the number of waiting animals, so a negative value ends it before the first draw. The share itself can never exceed the group size, because the divisor is at least 1, so `toPut` never asks for more animals than are waiting. I keep the `Math.Min` all the same, since it makes the end of the loop obvious.

Drawing now has to work on the waiting animals, because the group also holds flagged ones. I collect them in `waiting` and draw indices into that list, and the later lookup of the animal must use the same list. If it kept indexing the group, it could hand a second walk to an animal already out today. The check inside the loop against `animalsWalksView` becomes redundant, since `WalkedOnDate` is built from the same rows with the same date comparison, so it can go.

The calculation of the share moves into a small method, `GetDailyShare`, taking the walk count, the group size and the days left. The subtraction is easier to follow when the share has a name, and the Monday rule for animals with one walk fits there as a share of zero. Its effect is unchanged: where the loop skips the group today, it now arrives at a `toPut` of zero or less and draws nothing. The divisors stay exactly as they are.

The first run on a date without walks gives the same counts as before. No animal has a walk on the date, so counting walks on other days equals counting all of them, the groups have the same members, and everyone is waiting. The end of the week keeps its meaning too. On Sunday the divisor is 1 for both groups, so the share is the whole group, and subtracting those already walked leaves exactly the waiting animals, which is what the present lines pick. The existing tests run the generator for a Sunday, so their counts should hold.

What callers will notice is the return value. `put` still counts only walks saved by the current run, so a repeated run now normally returns zero where it used to return a few more. The console program only starts the generator with a date, and I expect it does nothing with the result beyond reporting it, though that still has to be checked. The comparison with `date` remains exact, as it is now, so a date carrying a time of day would still fail to match walks stored without one; that is a separate question and I leave it alone.

A test should pin this down in the middle of the week, because Sunday cannot reveal it. With nine unwalked animals on a Wednesday, the first run should return three and the second zero, with three walks recorded for the date. A second case should record one walk beforehand and expect two from the run. A third should record more walks than the share and expect zero. It is also worth asserting that no animal has two walks on the date, since the draw now depends on the index pointing into the right list.

@@ -2,8 +2,10 @@
  * Creates random walk events for one day so that animals present in the shelter get their walks
  * spread over the calendar week. Start loads the company's active users, the animals present on
  * the date and the walks already recorded from Monday to Sunday of that week. It sorts the animals
- * into groups by how many walks they have this week. It then draws a random share of each group
- * and saves one Walk per chosen animal, pairing a random walker with a random active user.
+ * into groups by how many walks they have on the other days of this week. Each group has a share
+ * of animals to be walked on the date, and walks already recorded for the date count towards it,
+ * so a repeated run only adds what is missing. It then draws the missing animals at random and
+ * saves one Walk per chosen animal, pairing a random walker with a random active user.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 		public Generator() { }
 
 		/// <summary>
-		/// Rozpoczęcie generowania danych
+		/// Rozpoczęcie generowania danych. Spacery zapisane już na podaną datę wliczają się
+		/// do dziennego przydziału, więc ponowne uruchomienie dla tej samej daty
+		/// uzupełnia tylko brakujące pozycje.
 		/// </summary>
 		/// <param name="logger">Logger (log4net)</param>
 		/// <param name="date">Data</param>
@@ -57,15 +61,17 @@
 			var weekRange = new { From = date.AddDays(-firstDay + 1), To = date.AddDays(lastDay - 1) };
 			var animalsInView = GetAnimalsView(date);
 			var animalsWalksView = GetWalks(weekRange.From, weekRange.To);
-			// Group-joins each present animal with its walks this week. An animal already walked
-			// on the date is marked 2 and filtered out, which leaves a group for 0 walks and a
-			// group for 1 walk, with the 0 group first.
+			// Group-joins each present animal with its walks this week. WalksCount leaves out the
+			// date itself, so a walk recorded for the date does not change the animal's group or
+			// the size of that group; WalkedOnDate keeps track of it instead. This leaves a group
+			// for 0 walks on the other days and a group for 1 walk, with the 0 group first.
 			var walks = (from o in animalsInView
 			             join i in animalsWalksView on o.Id equals i.IdAnimal into m
 			             select new
 			                    	{
 			                    		AnimalId = o.Id,
-			                    		WalksCount = m.Any(x => x.Date == date) ? 2 : m.Count()
+			                    		WalksCount = m.Count(x => x.Date != date),
+			                    		WalkedOnDate = m.Any(x => x.Date == date)
 			                    	} into a
 			             where a.WalksCount < 2
 			             group a by a.WalksCount
@@ -77,26 +83,20 @@
 			
 			foreach (var w in walks)
 			{
-				// On Mondays animals that already have one walk get no new one.
-				if (w.Key == 1 && lastDay == 7) continue;
-				// Spreads each group over the days left. On Wednesday (lastDay 5), 9 unwalked
-				// animals give a divisor of 3 and 3 picks, while 9 animals with one walk use 10
-				// and get ceil(0.9) = 1 pick. On Saturday, max(1, 0) = 1, so every unwalked animal
-				// is picked.
-				var numberOfWalks = w.Key == 0 ? Math.Max(1, lastDay - 2) : lastDay > 2 ? 10 : lastDay;
-				var toPut = (int) Math.Ceiling(w.Count() / (decimal) numberOfWalks);
+				// Only animals without a walk on the date can be drawn. The others have already
+				// used up a part of the group's share.
+				var waiting = w.Where(x => !x.WalkedOnDate).ToList();
+				var walkedOnDate = w.Count() - waiting.Count;
+				var toPut = GetDailyShare(w.Key, w.Count(), lastDay) - walkedOnDate;
 				var random = new List<int>();
-				// Draws distinct random indices into the group until toPut are chosen or the whole
-				// group is taken.
-				while (random.Count < Math.Min(toPut, w.Count()))
+				// Draws distinct random indices into the waiting animals until toPut are chosen.
+				// When toPut is zero or negative the share is already filled and nothing is drawn.
+				while (random.Count < Math.Min(toPut, waiting.Count))
 				{
-					int number = rnd.Next(0, w.Count());
+					int number = rnd.Next(0, waiting.Count);
 					if (!random.Contains(number))
 					{
-						if (!animalsWalksView.Any(x => x.IdAnimal == w.ElementAt(number).AnimalId && x.Date == date))
-						{
-							random.Add(number);
-						}
+						random.Add(number);
 					}
 				}
 				foreach (var r in random)
@@ -105,7 +105,7 @@
 					// is 2 when the second user is also type 0, otherwise 1.
 					var user = walkers[rnd.Next(0, walkers.Count)];
 					var walkUser = activeUsers[rnd.Next(0, activeUsers.Count)];
-					var animal = _eventsService.GetAnimalData(w.ElementAt(r).AnimalId);
+					var animal = _eventsService.GetAnimalData(waiting[r].AnimalId);
 					_eventsService.SaveEvent(new Walk
 					                         	{
 					                         		Type = walkUser.Type == 0 ? 2 : 1,
@@ -118,8 +118,27 @@
 					put++;
 				}
 			}
-			// Number of Walk events saved for the date.
+			// Number of Walk events saved by this run. Walks recorded for the date before it are
+			// not included.
 			return put;
+		}
+
+		/// <summary>
+		/// Dzienny przydział spacerów dla grupy zwierząt
+		/// </summary>
+		/// <param name="walksCount">Liczba spacerów zwierzęcia w pozostałe dni tygodnia</param>
+		/// <param name="animalsCount">Liczba zwierząt w grupie, także tych ze spacerem w danym dniu</param>
+		/// <param name="daysLeft">Liczba dni do końca tygodnia, łącznie z danym dniem</param>
+		/// <returns>Liczba zwierząt, które powinny mieć spacer w danym dniu</returns>
+		private static int GetDailyShare(int walksCount, int animalsCount, int daysLeft)
+		{
+			// On Mondays animals that already have one walk get no new one.
+			if (walksCount == 1 && daysLeft == 7) return 0;
+			// Spreads the group over the days left. On Wednesday (daysLeft 5), 9 unwalked animals
+			// give a divisor of 3 and a share of 3, while 9 animals with one walk use 10 and get
+			// ceil(0.9) = 1. On Saturday, max(1, 0) = 1, so the share is every unwalked animal.
+			var numberOfWalks = walksCount == 0 ? Math.Max(1, daysLeft - 2) : daysLeft > 2 ? 10 : daysLeft;
+			return (int) Math.Ceiling(animalsCount / (decimal) numberOfWalks);
 		}
 
 		/// <summary>
